Text inside single quotes in a form expression is treated as if it were formula syntax. A column already written as 'Column3' is quoted a second time, pipes vanish from quoted text, and a quoted Q(12) counts as a question reference. The list of dependent questions also misses calls written with spaces, such as CV(1234, 0, 5678, 9012), and calls whose arguments contain other expressions, while a column named outright by number is listed as a question. Quoted text should stay untouched, and the dependency list should follow the argument rules evaluation uses, so answers that feed a calculation are not overlooked.

Two pieces of this class read expression text without evaluating it: the clean-up in SanitizeInput and the dependency listing in ParseDepdendantQuestionIds. Both work on raw characters with a blanket Replace or a regular expression, and neither knows where a single-quoted literal begins or ends. That missing notion is the common cause of most of what is wrong here, so I want to supply it once and let both use it.

The clearest case is column names. The comment in SanitizeInput says column values are wrapped in single quotes if they are missing, but WrapColumnNamesInQuotes replaces every match of Column followed by digits, quoted or not. CV(5,1,34,'Column3') therefore becomes CV(5,1,34,''Column3''): two empty literals with a bare name between them. That is not a well-formed argument, and NCalc most likely refuses it. Yet the explicit-name branch of the custom variable handler exists precisely to take a column name directly.

Pipes have the same flaw. The Replace strips them everywhere, so Q(12) = 'a|b' turns into Q(12) = 'ab', and an answer of a|b no longer equals the text the author wrote. Outside literals the stripping is deliberate, and I keep it: |Q(12)| + Column3 must still come out as Q(12) + 'Column3'.

The dependency pattern is stricter than the language it reads. It allows no whitespace, and the row and column arguments of CV must be a run of digits and a single word. CV(1234, 0, 5678, 9012) matches nothing, so the result is an empty list although two questions feed that value. CV(5,0,34,Q(12)) yields only 12, because the CV alternative fails on the nested call and 34 is lost.

The two flaws also compound. Since the listing sanitizes first, CV(5,1,34,'Column3') reaches the pattern with doubled quotes, the optional quote in the pattern cannot absorb both, and the row question 34 disappears from the list. If callers use the list to decide when to recalculate, which is probably its purpose, a changed answer to that question would go unnoticed.

I considered widening the regular expressions. Optional whitespace is easy, but balanced parentheses inside an argument and escaped quotes inside a literal make a pattern nobody wants to maintain, and the clean-up would need its own copy of the literal rule. Evaluating the expression and recording which questions are asked for is the other route, but it would only see the branches taken for the current answers, and a missing answer would stop it early. A small scanner over the text fits better.

The scanner needs three abilities: skip a literal, apply a transformation only to the text between literals, and find calls to given function names with their arguments split. A backslash inside a literal protects the next character, so 'it\'s' is one literal. The clean-up then becomes two transformations over the non-literal stretches, using the same pipe replacement and the same column pattern as before. Bare tokens come out exactly as they do today, while literals are copied through character for character.

An opening quote with no closing partner needs a decision. Treating everything after it as literal would hide real calls in a half-typed expression. I treat such a quote as an ordinary character, so pipes after it are still stripped and question calls after it are still found, as they are today. Likewise a call whose parenthesis never closes is not reported itself, but scanning carries on just past its name, so a complete Q(12) inside it is still listed.

Arguments are split only at commas outside nested parentheses and literals, and trimmed. For each one, a plain number counts as a question ID if its position says so, and anything else is scanned again for calls. CV(5,0,34,Q(12)) then gives 34 and 12, while Q(12)+CV(5,0,34,56) still gives 12, 34, 56 in that order. Duplicates stay in the list. Only IDs written as numbers can be reported: a question whose ID is itself calculated from an answer cannot be known from the text.

Positions are where listing and evaluation could drift apart. The handler reads the column type from index 1, the row question from index 2 and the column from index 3, all as bare numbers, and compares the argument count with a bare 4. I would name these and use the names in both places, so there is one statement of what each argument means. For the handler this changes nothing in value.

Sharing those meanings exposes one more mismatch. With a second argument of 1, the fourth is a column name and no question is read for it, yet today CV(5,1,34,56) lists both 34 and 56. Under the new rule it lists 34 only. Any other second argument keeps the fourth as a question, which leaves the familiar type 0 form alone and avoids silently shrinking the list when the type is something more involved than a plain number.

Function names need care too. The present pattern ignores case and has no left boundary, so FAQ(12) is taken for a question call. I keep the case-insensitive match, because dropping it could remove entries people get now, but I compare whole words, so only the names Q and CV count. Whitespace between the name and its parenthesis is accepted. A Q call with extra arguments contributes its first one, and a CV call with some count other than four contributes only the calls nested in it, matching the counts the handler accepts.

A quoted mention such as 'Q(12)' stops being listed. That makes the list shorter for such input, and it is right: a text constant reads no answer. The public signatures stay as they are, and the listing still returns an empty sequence for null or empty input, since that check remains ahead of the scan.

Tests should pin the clean-up on a bare Column3, a quoted one, a pipe on each side of a literal boundary, an escaped quote and an unclosed quote, and should check that sanitizing twice equals sanitizing once. For the listing they should cover the spaced CV form, a nested call in each argument position, a quoted Q(12), a comma inside a literal argument, both column types and a repeated ID. The compact example with 12, 34 and 56 belongs there as well, to hold the existing order.

@@ -6,7 +6,8 @@
  * for custom variable rows, columns and predefined answer scores. Each looked-up text is turned
  * back into an NCalc value by EvaluateFunctionResult: numbers stay numeric and other text becomes
  * a quoted string. ParseDepdendantQuestionIds scans the same syntax without evaluating, to list
- * the question IDs an expression depends on.
+ * the question IDs an expression depends on. Both SanitizeInput and that scan go through
+ * ExpressionScanner, which keeps single-quoted literals apart from the rest of the expression.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
         /// </summary>
         private const long ColumnTypeExplicitName = 1;
         /// <summary>
+        /// Number of arguments in the CV form that looks up a row and a column. This count and the
+        /// positions below are used both to evaluate such a call and to list its questions.
+        /// </summary>
+        private const int ComplexCustomVariableArgumentCount = 4;
+        /// <summary>
+        /// Position of the CV argument holding one of the column type values above.
+        /// </summary>
+        private const int ColumnTypeArgument = 1;
+        /// <summary>
+        /// Position of the CV argument holding the ID of the question whose answer selects the row.
+        /// </summary>
+        private const int RowQuestionArgument = 2;
+        /// <summary>
+        /// Position of the CV argument holding a question ID or a column name, depending on the
+        /// column type.
+        /// </summary>
+        private const int ColumnArgument = 3;
+        /// <summary>
         /// Passed as DecimalScale to each top-level NCalc Expression built in Evaluate; the inner
         /// expressions in EvaluateFunctionResult do not set it.
         /// </summary>
@@ -188,7 +207,7 @@
 
             var parametersCount = exprresssions.Count();
             var isSimpleCustomVariable = parametersCount == 1;
-            var isComplexCustomVariable = parametersCount == 4;
+            var isComplexCustomVariable = parametersCount == ComplexCustomVariableArgumentCount;
 
             if (!isSimpleCustomVariable && !isComplexCustomVariable)
             {
@@ -205,9 +224,9 @@
             else
             {
                 var customVariableId = ParseIdFromArgument(exprresssions[0]);
-                var columnLookupType = ParseIdFromArgument(exprresssions[1]);
-            
-                var customVariableRowLookupFormTemplateId = ParseIdFromArgument(exprresssions[2]);
+                var columnLookupType = ParseIdFromArgument(exprresssions[ColumnTypeArgument]);
+            
+                var customVariableRowLookupFormTemplateId = ParseIdFromArgument(exprresssions[RowQuestionArgument]);
                 // The answer text of the third-argument question is the row key; an empty answer
                 // throws "An answer is required".
                 var rowLookupValue = GetQuestionAnswerText(customVariableRowLookupFormTemplateId);
@@ -228,7 +247,7 @@
                 // variable 5; CV(5,1,34,'Column3') uses Column3 directly.
                 if (columnLookupType == ColumnTypeQuestionLookup)
                 {
-                    var customVariableColumnLookupFormTemplateId = ParseIdFromArgument(exprresssions[3]);
+                    var customVariableColumnLookupFormTemplateId = ParseIdFromArgument(exprresssions[ColumnArgument]);
                     var columnLookupValue = GetQuestionAnswerText(customVariableColumnLookupFormTemplateId);
                     // Validate the Column Value
                     var columnLookup = GetCustomVariableColumnName(customVariableId, columnLookupValue);
@@ -242,7 +261,7 @@
                 {
                     // The fourth argument is evaluated as an NCalc expression; SanitizeInput has
                     // already quoted bare ColumnN tokens so they evaluate to strings.
-                    var ncalcColumnName = exprresssions[3].Evaluate().ToString();
+                    var ncalcColumnName = exprresssions[ColumnArgument].Evaluate().ToString();
                     columnName = ncalcColumnName;
                 }
 
@@ -479,15 +498,18 @@
         #region Sanitization, Wrapping
 
         /// <summary>
-        /// Strips every pipe character, then quotes ColumnN tokens, e.g. "|Q(12)| + Column3"
-        /// becomes "Q(12) + 'Column3'".
+        /// Strips pipe characters, then quotes ColumnN tokens, e.g. "|Q(12)| + Column3" becomes
+        /// "Q(12) + 'Column3'". Single-quoted literals are copied through unchanged, so 'a|b' and
+        /// 'Column3' keep their text.
         /// </summary>
         public string SanitizeInput(string expression)
         {
             if (string.IsNullOrEmpty(expression)) return expression;
             
-            // Remove pipes
-            var noPipes = expression.Replace("|", "");
+            // Remove pipes, except those that belong to a literal
+            var noPipes = ExpressionScanner.TransformOutsideLiterals(
+                expression,
+                text => text.Replace("|", ""));
             // Wrap column values in single-quotes if they are missing
             var withColumnNames = WrapColumnNamesInQuotes(noPipes);
             
@@ -526,10 +548,12 @@
         {
             if (string.IsNullOrEmpty(expression)) return expression;
 
-            // Every ColumnN token, e.g. Column12, is wrapped as 'Column12' so NCalc reads it as a
-            // string instead of a parameter name.
-            var result =
-                Regex.Replace(expression, @"(Column\d+)", @"'$1'");
+            // Every bare ColumnN token, e.g. Column12, is wrapped as 'Column12' so NCalc reads it
+            // as a string instead of a parameter name. Tokens already inside a literal are left
+            // alone, otherwise 'Column12' would end up as ''Column12''.
+            var result = ExpressionScanner.TransformOutsideLiterals(
+                expression,
+                text => Regex.Replace(text, @"(Column\d+)", @"'$1'"));
 
             return result;
         }
@@ -601,30 +625,60 @@
             if (!string.IsNullOrEmpty(expression))
             {
                 // Q(1234)
-                // CV(1234,0,5678,<some other expression as a text or a dependent id>
-                var regex = new Regex(@"Q\((\d+)\)|CV\(\d+,\d+,(\d+),(\d+|'?\w+'?)\)", RegexOptions.IgnoreCase);
-                MatchCollection matches = regex.Matches(expression);
-
-                foreach (Match match in matches)
-                {
-                    var groups = match.Groups;
-
-                    // Group 0 holds the whole match, e.g. "Q(12)", and unmatched groups are empty;
-                    // both fail to parse and are skipped by the positive check. For
-                    // "Q(12)+CV(5,0,34,56)" the list is 12, 34, 56.
-                    foreach (Group group in groups)
-                    {
-                        // Quoted or word column names such as 'Column3' do not parse and are left
-                        // out.
-                        long.TryParse(group.Value, out var matchValue);
-
-                        if (matchValue > 0)
-                            resultIds.Add(matchValue);
-                    }
-                }
+                // CV(1234,0,5678,<some other expression as a text or a dependent id>)
+                CollectQuestionIds(expression, resultIds);
             }
 
             return resultIds;
+        }
+
+        /// <summary>
+        /// Adds the question IDs written as numbers in the Q and CV calls of the expression, in the
+        /// order they appear. For "Q(12)+CV(5,0,34,56)" these are 12, 34, 56.
+        /// </summary>
+        private static void CollectQuestionIds(string expression, List<long> resultIds)
+        {
+            var calls = ExpressionScanner.FindCalls(expression, QuestionLookupFunction, CustomVariableFunction);
+
+            foreach (var call in calls)
+            {
+                for (var index = 0; index < call.Arguments.Count; index++)
+                {
+                    var argument = call.Arguments[index];
+
+                    if (long.TryParse(argument, out var argumentValue))
+                    {
+                        if (argumentValue > 0 && IsQuestionArgument(call, index))
+                            resultIds.Add(argumentValue);
+                    }
+                    else
+                    {
+                        // Not a plain number, so it may hold further calls, e.g. the last argument
+                        // of CV(5,0,34,Q(12)). Column names such as 'Column3' hold none.
+                        CollectQuestionIds(argument, resultIds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number at this position of a Q or CV call is a question ID, following
+        /// the same argument rules as the evaluation of these functions.
+        /// </summary>
+        private static bool IsQuestionArgument(FunctionCall call, int index)
+        {
+            // Q reads its first argument only.
+            if (call.Name == QuestionLookupFunction) return index == 0;
+
+            // CV(1234) reads no question, and any other count but four is an error.
+            if (call.Arguments.Count != ComplexCustomVariableArgumentCount) return false;
+
+            if (index == RowQuestionArgument) return true;
+            if (index != ColumnArgument) return false;
+
+            // With an explicit column name the last argument is no question, even if it is a number.
+            long.TryParse(call.Arguments[ColumnTypeArgument], out var columnType);
+            return columnType != ColumnTypeExplicitName;
         }
         
         /// <summary>
@@ -663,5 +717,180 @@
             public string ErrorMessage { get; set; } = "";
             public string Result { get; set; } = "";
         }
+
+        /// <summary>
+        /// Reads expression text without evaluating it. A literal starts and ends with a single
+        /// quote, and a backslash inside it escapes the next character. A quote that is never
+        /// closed starts no literal and counts as ordinary text.
+        /// </summary>
+        private static class ExpressionScanner
+        {
+            private const char LiteralDelimiter = '\'';
+            private const char LiteralEscape = '\\';
+
+            /// <summary>
+            /// Applies the transformation to each stretch of text between literals and copies the
+            /// literals, including their quotes, unchanged.
+            /// </summary>
+            public static string TransformOutsideLiterals(string text, Func<string, string> transform)
+            {
+                var result = new System.Text.StringBuilder();
+                var plainStart = 0;
+                var position = 0;
+
+                while (position < text.Length)
+                {
+                    var literalEnd = SkipLiteral(text, position);
+                    if (literalEnd == position)
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    result.Append(transform(text.Substring(plainStart, position - plainStart)));
+                    result.Append(text.Substring(position, literalEnd - position));
+                    position = literalEnd;
+                    plainStart = literalEnd;
+                }
+
+                result.Append(transform(text.Substring(plainStart)));
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Finds the complete calls to the named functions outside literals, ignoring case.
+            /// Calls nested in the arguments of a found call are not returned separately.
+            /// </summary>
+            public static List<FunctionCall> FindCalls(string text, params string[] names)
+            {
+                var calls = new List<FunctionCall>();
+                var position = 0;
+
+                while (position < text.Length)
+                {
+                    var literalEnd = SkipLiteral(text, position);
+                    if (literalEnd > position)
+                    {
+                        position = literalEnd;
+                        continue;
+                    }
+
+                    if (!IsWordCharacter(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // Whole words are compared, so FAQ(12) is not taken for Q(12).
+                    var wordStart = position;
+                    while (position < text.Length && IsWordCharacter(text[position])) position++;
+                    var word = text.Substring(wordStart, position - wordStart);
+
+                    var name = names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+                    if (name == null) continue;
+
+                    var open = position;
+                    while (open < text.Length && char.IsWhiteSpace(text[open])) open++;
+
+                    // An incomplete call is passed over, but the text after its name is still read.
+                    var arguments = ReadArguments(text, open, out var callEnd);
+                    if (arguments == null) continue;
+
+                    calls.Add(new FunctionCall(name, arguments));
+                    position = callEnd;
+                }
+
+                return calls;
+            }
+
+            /// <summary>
+            /// Splits the argument list that opens at the given position into trimmed arguments.
+            /// Returns null when there is no parenthesis at that position or it is never closed.
+            /// </summary>
+            private static List<string> ReadArguments(string text, int open, out int end)
+            {
+                end = open;
+                if (open >= text.Length || text[open] != '(') return null;
+
+                var arguments = new List<string>();
+                var depth = 0;
+                var position = open + 1;
+                var argumentStart = position;
+
+                while (position < text.Length)
+                {
+                    var literalEnd = SkipLiteral(text, position);
+                    if (literalEnd > position)
+                    {
+                        position = literalEnd;
+                        continue;
+                    }
+
+                    var current = text[position];
+                    if (depth == 0 && (current == ',' || current == ')'))
+                    {
+                        arguments.Add(text.Substring(argumentStart, position - argumentStart).Trim());
+                        argumentStart = position + 1;
+
+                        if (current == ')')
+                        {
+                            end = position + 1;
+                            return arguments;
+                        }
+                    }
+                    else if (current == '(')
+                    {
+                        depth++;
+                    }
+                    else if (current == ')')
+                    {
+                        depth--;
+                    }
+
+                    position++;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the position after the literal that starts here, or the given position when
+            /// no closed literal starts here.
+            /// </summary>
+            private static int SkipLiteral(string text, int start)
+            {
+                if (text[start] != LiteralDelimiter) return start;
+
+                var position = start + 1;
+                while (position < text.Length)
+                {
+                    if (text[position] == LiteralDelimiter) return position + 1;
+
+                    position += text[position] == LiteralEscape ? 2 : 1;
+                }
+
+                return start;
+            }
+
+            private static bool IsWordCharacter(char character)
+            {
+                return char.IsLetterOrDigit(character) || character == '_';
+            }
+        }
+
+        /// <summary>
+        /// A function call found in expression text, with its arguments still unevaluated.
+        /// </summary>
+        private class FunctionCall
+        {
+            public FunctionCall(string name, List<string> arguments)
+            {
+                Name = name;
+                Arguments = arguments;
+            }
+
+            public string Name { get; }
+            public List<string> Arguments { get; }
+        }
     }
 }
